The controller for SWOSAdminGroupMember can look up members for only one asset at a time, so a client showing several assets has to send one authenticated request per asset and match the answers up itself. Please let a client ask for several assets in a single GET to api/SWOSAdminGroupMember/GetByAssetIds, repeating the assetid query parameter, and get each asset's usual response back keyed by its id. Repeated ids should count once. A request with no ids, or with more than 50 different ones, should get a 400 with a short explanation. The existing single-asset lookup must keep working as it does.

The only asset lookup here is GetByAssetId, which takes one assetid from the route, runs it through long.Parse and returns whatever GetListByAssetIdAsync gives back as a 200. Nothing in that action can carry a second id. A client with a page of assets therefore pays a full round trip, authorization included, for each of them, and has to remember which answer belongs to which request. That is the gap I want to close.

The neatest place for this might seem to be the service, with one query over a set of ids. That would mean a new member on ISWOSAdminGroupMemberService and its implementation, and I want to keep this within the controller. GetListByAssetIdAsync already does what is needed for one asset, so the new action can call it once per id. This saves HTTP round trips but not service calls, and I accept that. If the per-id cost ever matters, the service can grow a set-based query behind the same route.

Widening the existing route to accept a comma-separated segment is the other option the code suggests. I prefer not to: the answer for one asset is a bare JsonResponse, and a route whose shape depends on how many ids it receives is awkward to consume. A separate GetByAssetIds action leaves the present one alone. Its path has a single segment, so it also fits the {id} pattern, but ASP.NET Core ranks a literal segment above a parameter, so the request reaches the new action without any ordering hint.

For the result I use a Dictionary from long to JsonResponse. Merging the lists would mean opening up JsonResponse, and its structure is not something this controller relies on anywhere in the lookup. Keeping each response whole also preserves whatever status or message the service puts in it for that asset. I do assume that the service builds a fresh JsonResponse on every call. That is probably so, but it still has to be checked, because a reused instance would make every key show the last asset's data.

Take assets 7 and 9. Today a client sends GetByAssetId/7 and then GetByAssetId/9, and receives two separate bodies. With the new action, GetByAssetIds?assetid=7&assetid=9&assetid=7 fills a HashSet with 7 and 9, calls the service twice, and returns one object with the keys "7" and "9", each holding the response that the single lookup gives for that id. The repeated 7 costs nothing extra.

Since one request now fans out into several service calls, it needs a ceiling. I set it at 50 in a named constant and compare it with the number of distinct ids, so exactly 50 pass and 51 get a 400, while a long list of repeats is not punished. An empty set also gets a 400, because an empty object would hide a misspelt parameter name. Binding the ids as long[] means that text such as assetid=abc is normally turned away by ApiController model validation before the action body runs, unlike the long.Parse in the single lookup, which throws. I leave that older behaviour untouched.

The calls are awaited one after another and not through Task.WhenAll. They all go through the same injected service, which probably sits on a data context that does not tolerate overlapping operations. The cancellation token goes into every call, as it does in the single lookup. If one call throws, the whole request fails, which matches how the single action lets exceptions through. The header comment also needs mending, since it describes only a lookup by one asset id.

A test with a fake service should pin down that 7, 9, 7 gives two keys and two calls, that each key holds the response for its own id, that no ids gives a 400 without touching the service, and that 50 distinct ids are accepted while 51 are refused. A routing test should confirm that GetByAssetIds reaches the new action and not the {id} one, and that GetByAssetId/7 still returns a bare JsonResponse.

@@ -1,14 +1,16 @@
 /*
  * Handles SWOSAdminGroupMember records for authenticated callers, passing each request to
  * ISWOSAdminGroupMemberService and returning its JsonResponse as 200 OK. Besides the list,
- * single-record, store and delete actions, it offers a lookup keyed by one asset id. State is
- * limited to the injected service.
+ * single-record, store and delete actions, it offers a lookup keyed by one asset id, and one for
+ * several asset ids that answers with a JsonResponse per id, or with 400 when the ids are missing
+ * or too many. State is limited to the injected service.
  */
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Response;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +21,9 @@
 [Authorize]
 public class SWOSAdminGroupMemberController :ControllerBase
 {
+    // Each distinct asset id costs one service call, so a single request may not ask for more.
+    private const int MaxAssetIdsPerRequest = 50;
+
     private readonly ISWOSAdminGroupMemberService _swosadmingroupmemberService;
     public SWOSAdminGroupMemberController(ISWOSAdminGroupMemberService swosadmingroupmemberService)
     {
@@ -65,4 +70,32 @@
         JsonResponse response= await _swosadmingroupmemberService.GetListByAssetIdAsync(long.Parse(assetid),cancellationToken);
         return Ok(response);
     }
+
+    /// <summary>
+    /// Looks up several assets at once. A request to
+    /// api/SWOSAdminGroupMember/GetByAssetIds?assetid=7&amp;assetid=9 returns an object with the
+    /// keys 7 and 9, each holding the JsonResponse for that asset. Repeated ids are looked up once.
+    /// The literal segment takes precedence over the single-segment {id} route.
+    /// </summary>
+    [HttpGet("GetByAssetIds")]
+    public async Task<IActionResult> GetByAssetIds([FromQuery(Name = "assetid")]long[] assetids, CancellationToken cancellationToken)
+    {
+        HashSet<long> distinctIds = new HashSet<long>(assetids);
+        if (distinctIds.Count == 0)
+        {
+            return BadRequest("At least one assetid is required.");
+        }
+        if (distinctIds.Count > MaxAssetIdsPerRequest)
+        {
+            return BadRequest($"At most {MaxAssetIdsPerRequest} different assetid values are allowed.");
+        }
+
+        // Awaited one by one, because all calls share the same injected service.
+        Dictionary<long, JsonResponse> responses = new Dictionary<long, JsonResponse>();
+        foreach (long assetid in distinctIds)
+        {
+            responses[assetid] = await _swosadmingroupmemberService.GetListByAssetIdAsync(assetid,cancellationToken);
+        }
+        return Ok(responses);
+    }
 }
